Once the page has loaded, its background is frozen into a picture and the live source layer is collapsed. After that, the snapshot can never be taken again. If the background's content changes later, for example through a new theme, an image swap or a resize, the page keeps showing the stale picture. The loaded hook is gone, and the collapsed source has no size to render.

The page should let its owner ask for the background to be captured again from the current source. The call should report whether it worked. If it cannot capture, the current picture should stay as it is and nothing should break.

Today the only path to a snapshot is `sourceGrid_Loaded`. When the destination grid exists, it unhooks itself and calls `ShootBackgroundGrid`. That method truncates the source's `ActualWidth` and `ActualHeight` to ints and renders the source into a frozen `RenderTargetBitmap`. It sizes the destination to match, collapses the source, and then paints the destination with an `ImageBrush`. The comment already explains why it runs only once: a later Loaded would find the source collapsed, with no size to shoot. The result is a one-shot capture with no public way back. The owner of the page can get hold of it through `GetChild("PART_PageBackground")`, but it has nothing on the page it can call to re-capture.

The obvious idea is to leave the Loaded handler attached, but that does not help. Loaded fires only when the element enters the tree again, not when its content changes. By then the source is collapsed, its actual size is zero after layout, and `RenderTargetBitmap` rejects a zero width or height. So the fix is an explicit public re-capture that the owner calls when it knows the background has changed. The page cannot detect such changes reliably by itself.

The re-capture looks up both template parts the same way the existing code does, with `GetTemplateChild` and an `as Grid` cast. If either part is missing, for instance before the template has been applied, it returns false and touches nothing. Next it makes the source visible again and calls `UpdateLayout` on it. A collapsed element reports no actual size until a layout pass has run with it visible. `UpdateLayout` runs that pass synchronously, so `ActualWidth` and `ActualHeight` are meaningful right after it. `ShootBackgroundGrid` then collapses the source again within the same call. Nothing gets rendered between the two visibility changes, so the live layer never flashes on screen.

I keep the zero-size check in the refresh path rather than inside `ShootBackgroundGrid`. On the Loaded path, a zero size would still reach `RenderTargetBitmap` exactly as it does now, so I am not quietly changing that behaviour. The refresh truncates the sizes the same way `ShootBackgroundGrid` does. A source 0.4 wide counts as 0 and is refused, where the renderer would otherwise throw. When it refuses, it restores whatever visibility the source had before and returns false. The destination keeps its old width, height and brush, because `ShootBackgroundGrid` replaces them only on the success path.

One ordering hazard needs handling. If the owner calls the refresh before the page has loaded, but layout has somehow already given the source a size, the Loaded handler is still attached. It would fire later against a source the refresh has just collapsed. In that case it would try to shoot a zero-sized source. So a successful refresh unhooks `sourceGrid_Loaded` as well. Removing a handler that is not attached is harmless in WPF, so this needs no extra bookkeeping. A refresh that fails on size leaves the handler where it is, so the normal first capture still happens on Loaded.

Here are two examples. Suppose the source lays out at 1024.6 by 768. Today the Loaded path gives a 1024×768 snapshot, and any later change to the source is never reflected. With the change, the first capture is identical. A later refresh makes the source visible, lays it out, and takes a fresh 1024×768 snapshot with the new content. It returns true, and the source ends up collapsed as before. Now suppose the refresh is called while the page is not yet in the tree. The source's actual size is 0 by 0 after `UpdateLayout`. The call returns false, and the source stays Visible, as it was. The Loaded handler is still attached and does the first capture later.

The destination's explicit `Width` and `Height` from the previous snapshot stay in place while the source is re-laid out. The source's own size probably comes from the page rather than from the destination, so that should not skew the measurement. This is worth checking against the templates in use. Nothing else in the page needs to change. The destination brush is replaced wholesale, and the old frozen bitmap is simply dropped.

Some comments become incomplete and need updating. The file header describes only the Loaded-driven capture. The note in `ShootBackgroundGrid` says the Loaded trigger is what guarantees a laid-out source, and the refresh's layout pass now guarantees it too. The "Captured once" comment in the Loaded handler should say that later captures go through the refresh.

A test should pin down four things. First, a refresh after the initial capture returns true, leaves the source collapsed, and gives the destination a new brush sized to the source's truncated size. Second, a refresh before the template parts exist returns false. Third, a refresh while the source has no size returns false, keeps the previous brush and restores the previous visibility. Fourth, after a successful early refresh, a subsequent Loaded does not throw.

@@ -3,6 +3,8 @@
  * event of the PART_gridSourceBackLayer grid. Once that grid has loaded and the
  * PART_gridDestinationBackLayer grid exists, the source is rendered to a bitmap, and the
  * destination is sized to match and painted with it. The source is then collapsed.
+ * RefreshBackground takes the snapshot again from the current source, for when its content has
+ * changed after the first capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,8 @@
             ImageBrush image_brush=null;
  
             // Actual sizes are truncated, so 1024.6 becomes 1024. RenderTargetBitmap rejects a
-            // zero size, so the source must already be laid out, hence the Loaded trigger.
+            // zero size, so the source must already be laid out, hence the Loaded trigger and the
+            // layout pass in RefreshBackground.
             int width = (int)source.ActualWidth;
             int height = (int)source.ActualHeight;
             //Create a RenderTargetBitmap for shooting the control
@@ -73,10 +76,43 @@
             // on the next Loaded.
             if (destinationGrid != null)
             {
-                // Captured once: a later Loaded finds the source collapsed, with no size to shoot.
+                // Captured once here: a later Loaded finds the source collapsed, with no size to
+                // shoot. Later captures go through RefreshBackground.
                 sourceGrid.Loaded -= new RoutedEventHandler(sourceGrid_Loaded);
                 ShootBackgroundGrid(sourceGrid, destinationGrid);
             }
         }
+
+        // Takes the snapshot again, for when the source's content has changed since the last
+        // capture. The source is made visible only for a synchronous layout pass and is collapsed
+        // again before anything is drawn. Returns false, keeping the current snapshot, when the
+        // template parts are missing or the source has no size yet.
+        public bool RefreshBackground()
+        {
+            Grid sourceGrid = this.GetTemplateChild(sourceBackLayer) as System.Windows.Controls.Grid;
+            Grid destinationGrid = this.GetTemplateChild(destinationBackLayer) as System.Windows.Controls.Grid;
+            if (sourceGrid == null || destinationGrid == null)
+            {
+                return false;
+            }
+
+            Visibility previousVisibility = sourceGrid.Visibility;
+            sourceGrid.Visibility = Visibility.Visible;
+            // A collapsed grid reports no size until layout has run with it visible again.
+            sourceGrid.UpdateLayout();
+
+            if ((int)sourceGrid.ActualWidth <= 0 || (int)sourceGrid.ActualHeight <= 0)
+            {
+                // Not laid out yet, for example before the page is shown: leave things as they were.
+                sourceGrid.Visibility = previousVisibility;
+                return false;
+            }
+
+            // The snapshot is taken here, so a pending Loaded must not shoot again later, when
+            // the source is already collapsed.
+            sourceGrid.Loaded -= new RoutedEventHandler(sourceGrid_Loaded);
+            ShootBackgroundGrid(sourceGrid, destinationGrid);
+            return true;
+        }
     }
 }
